Make chart points with gaps read and sort consistently. Some rows have fewer columns than others, or hold nulls. `getObject` treats a column past the end as null, but `getString` and `isNull` throw there. Sorting treats two points as equal as soon as either lacks a number in a compared column, and ignores columns only one has, so the result can depend on input order.

A missing column should read as null, with an empty string from `getString`. In sorting, a point without a number there, NaN included, should follow one that has it; if both lack one, they tie.

The trouble here is one idea that the class applies only halfway. `getObject` answers null for a position at or past the end of `data`, and its comment says this is so that a missing column looks like a null value. That is a sensible contract for rows of uneven length. But `getString`, `isNull` and `compareTo` each work on `data` directly and have their own view of what a gap means, and those views do not agree with `getObject`.

The two readers are the simple part. Take a point whose `data` is {"East", 3} and ask about position 2. `getObject(2)` gives null. `getString(2)` evaluates `data[2]` and fails with an index error, although its whole purpose in the null case is to hand back an empty string. `isNull(2)` fails the same way, which is worse in a sense, because it is the method a careful caller would use to avoid trouble with a gap.

Both should go through `getObject`. After that, `getString(2)` on the same point gives "" and `isNull(2)` gives true, while positions 0 and 1 give "East", "3" and false as they do now. I prefer this to repeating a length check in each method, because the rule about the end of the array then lives in one place. A negative position still fails, since `getObject` only tests the upper bound; that is a caller's mistake, not a gap in a row, and I have no reason to hide it.

The ordering is the deeper problem. `compareTo` walks from index 1 up to the shorter of the two lengths, and when either side does not hold a `Number` at a position it ends with 0. So a point with a null in column 1 is declared equal to every other point, whatever numbers those hold. Equality of that sort cannot be carried from one pair to the next, and a sort relies on exactly that.

Consider three points: C is {"z", 3}, B is {"y", null} and A is {"w", 1}. Today C against B gives 0, B against A gives 0, yet C against A gives 1. If they arrive in the order C, B, A, a sort that looks at neighbours finds nothing to move and leaves 3 ahead of 1. If they arrive as C, A, B, the first pair is swapped and the numbers come out right. The same data gives two different sequences, and a merge sort that checks its comparator may even refuse such input.

Uneven lengths produce the same contradiction without any null. With P as {"x", 2}, Q as {"y", 2, 7} and R as {"z", 2, 5}, the shared length for P against either of the others is 2, so only position 1 is compared and P ties with both. Q against R reaches position 2 and gives 1. So bounding the loop by the shorter length is part of the fault, and changing the null branch alone would leave this case broken.

The remedy is to give a missing number a definite place. At each position, a point that has a number comes before one that does not. If both have numbers, they are compared as now. If neither has one, the comparison ends with 0, which is today's answer for that pair. The loop has to run to the longer length so that a column only one point holds is noticed, with the shorter point counting as having no number there.

With those rules C against B gives -1, B against A gives 1 and C against A still gives 1, so every arrival order sorts to A, C, B. In the second example R comes before Q on 5 against 7, and P follows both because it has nothing at position 2. Every point now falls into a well-defined place or a well-defined group of ties, and the three pairwise answers can no longer contradict each other.

I considered putting the gaps first instead. Either end gives a consistent order, and nothing in the arithmetic favours one. I choose last because the points that carry values then keep the front of the sequence, in numeric order, and the incomplete ones collect behind them. It also means rows made entirely of nulls, which `GraphSelectProcessor` may create from its `emptyRow`, would not displace real points from the start if they are ever sorted together.

I also considered carrying on to the next position when neither side has a number. That would also be consistent, but it would change more than the problem demands. Points with a date or a label in column 1 tie there today, so a stable sort leaves them as they came. Continuing would suddenly reorder them by column 2. Ending the comparison keeps that behaviour, and it is still sound, because all points that share the earlier numbers and lack one here form a single group of equals. I keep the `TRAP.trap()` call on that branch as it stands.

NaN needs attention because it is a `Number` by type. The subtraction that produces `diff` yields NaN when either side is NaN, and NaN is neither below nor above 0.0, so such a value currently ties with every number at that position. That is the same contradiction in another form. I therefore count NaN as having no number for ordering. One consequence is that two points that both hold NaN at a position now tie there outright instead of being decided by a later column. Infinities stay proper numbers: two equal ones also subtract to NaN, but there a tie is the right result and the walk moves on.

The test for an ordering number goes into a small private method built on `getObject`, so a position past the end needs no separate branch. Once both sides pass it, indexing `data[i]` directly for the subtraction is safe, since a position beyond either array can never have passed. I do not parse numeric text there: a string such as "12.5" is not a `Number` to the comparison today, and treating it as one would be a separate decision about what the column means.

Some surrounding text has to follow. The header describes the order and should say where gaps go, the comment in `getObject` should include the two readers that now depend on it, and the remark that only shared positions are compared becomes false. The line tables on `getString` and `compareTo` describe the bodies as they are now, so I drop them from those two methods; `isNull` still consists of one returning statement and keeps its own. `ChartDataImpl` has a point class of the same name that also bounds a loop by the shorter length; that probably deserves the same look, but it is separate code.

A test should pin the three-point examples above in every arrival order, and check that swapping the two sides flips the sign. It should confirm that {"x", 2, 5} against {"y", 2, 7} still gives -1, that {"x"} against {"y", null} gives 0, that NaN sorts behind a number, and that two points with text in column 1 tie even when column 2 differs. For the readers, it is enough to ask a two-column point about position 2 and expect an empty string and true, alongside the unchanged answers for the columns it does have.

@@ -3,8 +3,12 @@
  * down error values and a color. The constructor copies the list into the data array and trims its
  * string values. Typed getters then read a position and convert it: getNumber parses non-numeric
  * values through ChartDataImpl.stringToNumber, and getDouble and getLong build on getNumber.
+ * A column the point has no value for, whether it holds null or lies past the end of the array,
+ * counts as null for the getters: getString gives the empty string and isNull gives true.
  * Points order by their numeric values position by position, starting at index 1, and this is the
- * natural order used when an array of them is sorted. The color field is written from outside, by
+ * natural order used when an array of them is sorted. A point without a number at a position comes
+ * after one that has a number there, so the sorted order of points with different numbers does not
+ * depend on where the gaps were in the input. The color field is written from outside, by
  * ChartSeriesImpl.setPtColors, not by the constructor.
  */
 using System.Runtime.CompilerServices;
@@ -47,8 +51,9 @@
 
 		public virtual object getObject(int pos)
 		{
-			// A position at or past the end reads as null, so getNumber, getType and getDate see a
-			// missing column as a null value.
+			// A position at or past the end reads as null, so getNumber, getType, getString,
+			// isNull, getDate and the ordering in compareTo all see a missing column as a null
+			// value.
 			if (pos >= data.Length)
 			{
 				return null;
@@ -92,27 +97,23 @@
 			return ChartColumnMetaData.DATA_TYPE_DATE;
 		}
 
-		[LineNumberTable(new byte[]
-		{
-			15,
-			106,
-			134
-		}), MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getString(int pos)
 		{
-			// A null value reads as the empty string; unlike getObject, this indexes data
-			// directly.
-			if (data[pos] == null)
+			object @object = getObject(pos);
+			// A null value reads as the empty string, and so does a column past the end.
+			if (@object == null)
 			{
 				return "";
 			}
-			return data[pos].ToString();
+			return @object.ToString();
 		}
 
 		[LineNumberTable(72), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isNull(int pos)
 		{
-			return this.data[pos] == null;
+			// A column past the end is as null as one that holds null.
+			return this.getObject(pos) == null;
 		}
 
 		[LineNumberTable(83), MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,6 +139,15 @@
 		public virtual int getLength()
 		{
 			return this.data.Length;
+		}
+
+		private bool hasOrderingNumber(int pos)
+		{
+			object @object = getObject(pos);
+			// Nulls, columns past the end, text and dates have no number to order by. NaN is left
+			// out too, because it is neither below nor above any other number and would tie with
+			// all of them.
+			return (@object is Number) && !double.IsNaN(((Number)@object).doubleValue());
 		}
 
 		int System.IComparable.CompareTo(object paramObject)
@@ -168,27 +178,10 @@
 			return stringBuilder.ToString();
 		}
 
-		[LineNumberTable(new byte[]
-		{
-			69,
-			104,
-			98,
-			103,
-			116,
-			105,
-			126,
-			101,
-			130,
-			127,
-			8,
-			104,
-			98,
-			104,
-			226,
-			55,
-			233,
-			75
-		}), MethodImpl(MethodImplOptions.NoInlining)]
+		// At each position a point with a number comes before a point without one, two numbers
+		// compare by value, and two points that both lack a number tie. This keeps the answers for
+		// any three points in agreement with each other, which sorting relies on.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int compareTo(object obj)
 		{
 			// An argument of any other type compares as equal.
@@ -197,20 +190,31 @@
 				return 0;
 			}
 			ChartPlotPointImpl chartPlotPointImpl = (ChartPlotPointImpl)obj;
-			// Only positions both points have are compared, and position 0 is skipped because the
-			// loop starts at 1. For example, {x,2,5} against {y,2,7} ties at position 1 and gives
-			// -1 at position 2.
-			int sharedLength = Math.min(data.Length, chartPlotPointImpl.data.Length);
+			// Position 0 is skipped because the loop starts at 1. For example, {x,2,5} against
+			// {y,2,7} ties at position 1 and gives -1 at position 2. The loop runs to the longer
+			// length, so {x,2} against {y,2,7} gives 1 at position 2, where only the second point
+			// has a number.
+			int longerLength = Math.max(data.Length, chartPlotPointImpl.data.Length);
 			int i = 1;
-			while (i < sharedLength)
-			{
-				// A non-number at a compared position ends the comparison with 0.
-				if (!(data[i] is Number) || !(chartPlotPointImpl.data[i] is Number))
+			while (i < longerLength)
+			{
+				bool hasNumber = hasOrderingNumber(i);
+				bool otherHasNumber = chartPlotPointImpl.hasOrderingNumber(i);
+				// The point that has a number here comes first.
+				if (hasNumber != otherHasNumber)
+				{
+					return hasNumber ? -1 : 1;
+				}
+				// With no number on either side the comparison ends with 0, so points that hold
+				// text or dates here are not reordered by a later column.
+				if (!hasNumber)
 				{
 					TRAP.trap();
 					return 0;
 				}
-				double diff = (double)(((Number)data[i]).doubleValue() - ((Number)chartPlotPointImpl.data[i]).doubleValue());
+				// Both positions exist and hold numbers other than NaN. Two equal infinities still
+				// subtract to NaN, which matches neither test below, so they tie as they should.
+				double diff = ((Number)data[i]).doubleValue() - ((Number)chartPlotPointImpl.data[i]).doubleValue();
 				if (diff < 0.0)
 				{
 					return -1;
